Restoring a backup only works for databases made of exactly one data file and one log file. The restore moves just the first two files that the backup lists into this instance's data folder. Any further data file, log file or FILESTREAM container keeps the path stored in the backup. That path is often missing on another server. On the same server it clashes with the live database when a copy is restored under a new name.

Restores should place every file of the backup in the data folder, named after the target database. They should also reliably rename the real primary data file.

RestoreDatabase builds two target paths from master's PrimaryFilePath: database.mdf and database_Log.ldf. It reads the backup's file list with restore.ReadFileList. It then relocates row 0 of that table to the .mdf path and row 1 to the .ldf path, taking the logical name from column 0. That is the whole relocation. Whatever else the backup holds goes back to the physical path recorded when the backup was taken.

This breaks as soon as a database has more than the two basic files. Take a backup of "Sales" with logical files Sales (data, file id 1), Sales_log (log, file id 2) and Sales_Archive (a secondary data file, file id 3), restored as "SalesCopy" on the same instance. Today Sales goes to dataPath\SalesCopy.mdf and Sales_log to dataPath\SalesCopy_Log.ldf. Sales_Archive keeps its recorded path, which is exactly the file the live Sales database has open, so SqlRestore fails. The caller gets "Exception attempting to restore: " followed by SQL Server's message about the file. Restoring the same backup onto another server fails in the same way whenever the original folder does not exist there.

The code also trusts that row 1 is a log file. File id 2 is normally the log, but row 1 is taken blindly. If the list holds fewer than two rows, dt.Rows[1] throws. The user then sees only "There is no row at position 1." behind the restore prefix, which says nothing about the backup.

The rename step after the restore has a related flaw. It takes FileGroups["PRIMARY"].Files[0] and LogFiles[0]. With one data file and one log those are the right files. Once PRIMARY holds several data files, Files[0] is simply whichever file the collection lists first. That is probably ordered by name, not by file id, so it need not be the primary file. The same holds for LogFiles[0] when there are several logs. The code could end up renaming a secondary file to the database name.

I want every row of the file list relocated, chosen by the file's type rather than its position. I keep the naming scheme the code already uses for the first two files and extend it. The first data file stays database.mdf and the first log stays database_Log.ldf, so the common two-file case produces exactly the same paths as today. Further data files become database_2.ndf, database_3.ndf and so on, counted across data files only. Further logs become database_Log_2.ldf and so on. FILESTREAM containers (type S) become folders database_FS_1, database_FS_2. Full-text catalogs (type F) become database_FT_1 and so on. A type I don't recognise makes the method return false with a message naming the logical file and its type. I would rather not guess a location for it.

For the order I read the FileId column when it is present and sort the rows with DataTable.Select(String.Empty, "FileId ASC"). The primary data file always has file id 1, so the first data row counted is the primary one. When the column is missing I fall back to fileList.Select(), which keeps the table's own order. That matches today's assumption that the primary file comes first. Both calls are plain System.Data, so no new import is needed.

The counting and naming logic goes into a private static helper beside RestoreDatabase. It takes the Restore, the file list, the data folder and the database name, and reports failure through a ref string like the public methods do. RestoreDatabase then copies that message into err and returns false. The message therefore has no "Exception attempting to restore" prefix, because nothing was thrown. That fits how the file already reports a precondition it refuses, as in "Script file '...' doesn't exist." The helper also checks that the table has LogicalName and Type columns. It requires at least one data file and one log file, so a malformed list gives a clear sentence instead of an index error.

I considered a smaller change: keep rows 0 and 1 and loop over rows 2 and up, leaving their recorded directories but renaming the files. That would still depend on row 1 being the log. It would also still write to folders that may not exist on this server. Placing everything under master's data folder is what the method's comment already promises for the two-file case.

I also considered reading the logical name by column index, as the code does now. SMO's ReadFileList table has named columns (LogicalName, Type, FileId), and reading by name does not depend on column order. I use the names throughout the helper.

For the rename step I look up the primary file by its IsPrimaryFile flag inside the PRIMARY filegroup. For the log I pick the one with the lowest ID. The condition stays the same: when the primary file's logical name differs from the database name, the primary file becomes the database name and the first log becomes database + "_log". Secondary files keep their logical names. Renaming them is not needed for the restore to succeed, and changing names people may script against is outside this task. If the primary file can't be found, which should not happen for a restored database, the rename is skipped rather than throwing. If no log file can be found, only the primary is renamed.

One edge case remains. A backup whose secondary file already has the logical name equal to the target database name would make the primary rename collide. SMO throws, the catch turns it into a restore error, and the database itself has already been restored. That risk exists today for two-file backups too, and I leave it alone.

Back to the example. The Sales backup restored as "SalesCopy" now gives Sales → dataPath\SalesCopy.mdf, Sales_log → dataPath\SalesCopy_Log.ldf and Sales_Archive → dataPath\SalesCopy_2.ndf. Nothing touches the live database's files. Afterwards the primary is renamed to SalesCopy and the log to SalesCopy_log. A second example is a database with file ids 1 (data), 2 (log) and 3 (a second log). Today file 3 stays at its recorded path. Now it lands at dataPath\SalesCopy_Log_2.ldf.

The method's summary comment currently describes only the .mdf and .ldf pair, so it needs to name the extended scheme. The class header should also state that a restore places all of a backup's files in the instance's data folder.

A test should pin down the path mapping without a server. Build a DataTable with LogicalName, Type and FileId columns, rows out of file-id order, and mixed D, L, S and F types. Then check the RelocateFiles collected on a fresh Restore, both logical names and physical paths. Further cases: a table without FileId keeps its own order, a table with only data rows returns false with the "no log file" message, and an unknown type returns false naming the file. The existing tests against an unreachable server still get the same false results and are unaffected.

@@ -5,7 +5,8 @@
  * false and puts a message in the ref err string instead of throwing. DeleteDatabase and
  * CreateDatabase call ExistsDatabase first, and every exception passes through SetException so the
  * message names the operation. Each connection is closed in a finally block, so calls share no
- * state.
+ * state. A restore places every file of the backup (data files, log files, FILESTREAM and
+ * full-text containers) in the instance's data folder under names derived from the database.
  */
 using System;
 using System.Data;
@@ -200,9 +201,11 @@
         }
 
         /// <summary>
-        /// Restores a full backup from bakFile into the named database and places its files in
-        /// master's data folder. For example, database "Sales" gets Sales.mdf and Sales_Log.ldf
-        /// there. If the logical file names differ from the database name, they are renamed
+        /// Restores a full backup from bakFile into the named database and places every one of its
+        /// files in master's data folder, named after the database. For example, database "Sales"
+        /// gets Sales.mdf and Sales_Log.ldf there, plus Sales_2.ndf and so on for further data
+        /// files and Sales_Log_2.ldf and so on for further log files. If the primary data file's
+        /// logical name differs from the database name, it and the first log file are renamed
         /// afterwards.
         /// </summary>
         static public bool RestoreDatabase(string sqlServer, string database, string user, string pwd, string bakFile, ref string err)
@@ -234,59 +237,145 @@
                 restore.Database = database;
 
                 // Master's primary file path gives this instance's data folder, so the paths
-                // stored in the backup are not used.
+                // stored in the backup are not used for any of its files.
                 string dataPath  = server.Databases["master"].PrimaryFilePath;
-                string mainFile  = String.Format("{0}.mdf", database);
-                string logFile   = String.Format("{0}_Log.ldf", database);
-                string mainPath  = System.IO.Path.Combine(dataPath, mainFile);
-                string logPath   = System.IO.Path.Combine(dataPath, logFile);
-
-                // Handle adaptive paths
-
+
+                // ReadFileList returns one row per file in the backup. Every row is relocated
+                // according to its type, so secondary data files, extra log files and containers
+                // land in dataPath too instead of their recorded locations.
                 DataTable dt = restore.ReadFileList(server);
 
-                // ReadFileList returns one row per file in the backup, with the logical name in
-                // column 0. The code moves row 0 to mainPath as the data file and row 1 to logPath
-                // as the log file.
+                string relocateErr = String.Empty;
+                if (!AddRelocations(restore, dt, dataPath, database, ref relocateErr))
+                {
+                    err = relocateErr;
+                    return false;
+                }
+
+                restore.SqlRestore(server);
+
+                Database restored = server.Databases[database];
+                // When the primary data file's logical name is not the database name, the data
+                // file is renamed to the database name and the first log to database + "_log",
+                // e.g. "Sales" and "Sales_log". The files are looked up by their primary flag and
+                // lowest ID, since the collections need not list them first. Secondary files keep
+                // their logical names.
+                DataFile primary = FindPrimaryDataFile(restored);
+                LogFile firstLog = FindFirstLogFile(restored);
+                if (null != primary && !primary.Name.Equals(database))
+                {
+                    primary.Rename(database);
+                    if (null != firstLog)
+                        firstLog.Rename(database + "_log");
+                }
+            }
+            catch (SmoException exSmo)
+            {
+                SetException(exSmo, "restore", ref err);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SetException(ex, "restore", ref err);
+                return false;
+            }
+            finally
+            {
+                if (null != conn)
+                {
+                    if (conn.IsOpen)
+                        conn.Disconnect();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a RelocateFile to restore for every file in fileList, the table that
+        /// Restore.ReadFileList returns. Rows are taken in FileId order when that column exists,
+        /// otherwise in table order. Files are placed in dataPath and named after the database: the
+        /// first data file becomes database.mdf, further data files database_2.ndf, database_3.ndf
+        /// and so on, the first log file database_Log.ldf, further log files database_Log_2.ldf and
+        /// so on, FILESTREAM containers the folders database_FS_1, database_FS_2 and so on, and
+        /// full-text catalogs the folders database_FT_1 and so on. Returns false with err set when
+        /// the list lacks the needed columns, holds no data file or no log file, or names a file of
+        /// an unknown type.
+        /// </summary>
+        static private bool AddRelocations(Restore restore, DataTable fileList, string dataPath, string database, ref string err)
+        {
+            if (null == fileList || !fileList.Columns.Contains("LogicalName") || !fileList.Columns.Contains("Type"))
+            {
+                err = "The backup file list doesn't name its files and their types.";
+                return false;
+            }
+
+            // The primary data file always has file id 1, so sorting by FileId makes it the first
+            // data row counted below.
+            DataRow[] rows = fileList.Columns.Contains("FileId")
+                ? fileList.Select(String.Empty, "FileId ASC")
+                : fileList.Select();
+
+            int dataCount = 0;
+            int logCount = 0;
+            int streamCount = 0;
+            int fullTextCount = 0;
+
+            foreach (DataRow row in rows)
+            {
+                string logicalName = row["LogicalName"].ToString();
+                string type = row["Type"].ToString().Trim().ToUpperInvariant();
+                string fileName;
+
+                switch (type)
+                {
+                    case "D":
+                        // Data files: the primary keeps the .mdf name, the rest are numbered .ndf files.
+                        dataCount++;
+                        fileName = (1 == dataCount)
+                            ? String.Format("{0}.mdf", database)
+                            : String.Format("{0}_{1}.ndf", database, dataCount);
+                        break;
+
+                    case "L":
+                        logCount++;
+                        fileName = (1 == logCount)
+                            ? String.Format("{0}_Log.ldf", database)
+                            : String.Format("{0}_Log_{1}.ldf", database, logCount);
+                        break;
+
+                    case "S":
+                        // FILESTREAM and memory-optimized containers are folders, not files.
+                        streamCount++;
+                        fileName = String.Format("{0}_FS_{1}", database, streamCount);
+                        break;
+
+                    case "F":
+                        fullTextCount++;
+                        fileName = String.Format("{0}_FT_{1}", database, fullTextCount);
+                        break;
+
+                    default:
+                        err = String.Format("Backup file '{0}' has unknown type '{1}'.", logicalName, type);
+                        return false;
+                }
+
                 restore.RelocateFiles.Add(
                     new RelocateFile(
-                        dt.Rows[0][0].ToString(),
-                        mainPath));
-
-                restore.RelocateFiles.Add(
-                    new RelocateFile(
-                        dt.Rows[1][0].ToString(),
-                        logPath));
-
-                restore.SqlRestore(server);
-
-                Database restored = server.Databases[database];
-                // When the primary data file's logical name is not the database name, the data
-                // file is renamed to the database name and the log to database + "_log", e.g.
-                // "Sales" and "Sales_log".
-                if (!restored.FileGroups["PRIMARY"].Files[0].Name.Equals(database))
-                {
-                    restored.FileGroups["PRIMARY"].Files[0].Rename(database);
-                    restored.LogFiles[0].Rename(database + "_log");
-                }
-            }
-            catch (SmoException exSmo)
-            {
-                SetException(exSmo, "restore", ref err);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, "restore", ref err);
-                return false;
-            }
-            finally
-            {
-                if (null != conn)
-                {
-                    if (conn.IsOpen)
-                        conn.Disconnect();
-                }
+                        logicalName,
+                        System.IO.Path.Combine(dataPath, fileName)));
+            }
+
+            if (0 == dataCount)
+            {
+                err = "The backup file list contains no data file.";
+                return false;
+            }
+
+            if (0 == logCount)
+            {
+                err = "The backup file list contains no log file.";
+                return false;
             }
 
             return true;
@@ -383,5 +472,40 @@
                 ex = ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Returns the data file flagged as primary in the PRIMARY filegroup, or null when there is
+        /// none. The filegroup's collection need not list the primary file first.
+        /// </summary>
+        static private DataFile FindPrimaryDataFile(Database db)
+        {
+            FileGroup primaryGroup = db.FileGroups["PRIMARY"];
+            if (null == primaryGroup)
+                return null;
+
+            foreach (DataFile file in primaryGroup.Files)
+            {
+                if (file.IsPrimaryFile)
+                    return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the log file with the lowest ID, or null when the database has no log files.
+        /// </summary>
+        static private LogFile FindFirstLogFile(Database db)
+        {
+            LogFile first = null;
+
+            foreach (LogFile file in db.LogFiles)
+            {
+                if (null == first || file.ID < first.ID)
+                    first = file;
+            }
+
+            return first;
+        }
     }
 }
